The tests for working-time calculations each check only one range against the calendar. The end-time test ends at a single point, four hours into the 50 percent period. The shift-pattern test uses a single range that stops before the change at hour 10. Nothing checks an end that falls wholly inside the first full-efficiency period. Nothing checks a range that runs past a later change back to 100 percent. A weighting bug that only shows in those cases would pass unnoticed. Add cases that cover those ranges while keeping the existing checks.

The end-time test sets a calendar of 100 percent from Monday and 50 percent from four hours later. It schedules an operation at Monday, calls SetEndTime with Monday plus eight hours and ProcessTimeType.EndTime, and then asserts that Batch Time is six hours and the end reads back as Monday plus six. That one point only shows the two periods summed together. It does not show that an end inside the first period takes the full hours. It also does not show that the 50 percent weighting keeps accruing at half rate deeper into the second period.

The shift-pattern test has the same limit. Its calendar has changes at hours 0 (100), 2 (0), 3 (75) and 10 (100). It checks the range from hour 1 to hour 5, which gives pattern hours 1, 2, 3, 5 and 2.5 hours of weighted time, and then the range starting at hour -1, which gives nothing. The change at hour 10 appears only as something the range drops. No range actually crosses it, so the return to 100 percent never contributes to a duration. No range starts in the middle of the 75 percent period either.

I am not adding new Fact methods that copy the setup. Instead I turn the end-time test into a Theory and add a second Theory for shift patterns beside the existing Fact. The end-time test is small and driven by values, so taking the end hour and the expected batch hours as parameters keeps one body and makes each case a single InlineData line. The existing eight-hour, six-hour case stays as one of the rows, so no check is lost. I leave the shift-pattern Fact as it is, because it also carries the empty-result check for a range starting before the first change, and that does not fit the row shape. The new Theory takes the start, the end, the expected change hours and the expected duration.

For the end-time rows I keep the ends away from the change at hour 4. An end exactly on a change depends on how a zero-length period is cut, and that belongs to its own test. The rows are these. An end at hour 3 gives 3 hours at full rate. An end at hour 8 gives 4 plus 4 times 0.5, which is 6, as before. An end at hour 10 gives 4 plus 3, which is 7. An end at hour 12 gives 4 plus 4, which is 8. The existing comment says the end is read back as Monday plus the batch time. I generalise that to assert Monday.AddHours(batchHours), and I reword the comment so that it no longer speaks of six hours only.

For the shift-pattern rows I again avoid starting exactly on a change. Starting at hour 4 lies inside the 75 percent period. For 4 to 8 the patterns are cut to 4 and 8, giving 4 times 0.75, which is 3 hours. For 4 to 12 the patterns are 4, 10 and 12, and the weighted time is 6 times 0.75 plus 2, which is 6.5 hours. For 1 to 12 the patterns are 1, 2, 3, 10 and 12, and the weighted time is 1 plus 0 plus 7 times 0.75 plus 2, which is 8.25. That last row exercises every period the calendar has.

Take the existing range from 1 to 5. It yields patterns 1, 2, 3, 5 and 2.5 hours, and the change at 10 is simply dropped. Under the new row from 4 to 12, the same calendar has to yield the change at 10 as a kept pattern. It must also count the two hours after it at full rate, which the present test never asks for.

The expected hours are compared through the same projection the existing Fact uses, (change.ChangeTime - Monday).Hours. That works for values up to 12, which stay under a day. The durations 3, 6.5 and 8.25 are exact in binary, like the 2.5 the existing test already compares with equality, so TimeSpan.FromHours comparisons are safe.

No other part of the file needs changing. The new Theory repeats the calendar setup that the shift-pattern Fact uses, and it only calls AddResource, Board.AddCalendarChange and the two planning-board methods that test already calls in the same way.

@@ -147,8 +147,14 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => operation.SetBatchTimeDuration(TimeSpan.FromHours(-1)));
         }
 
-        [Fact]
-        public void SetEndTimeMakesTheWorkingTimeToTheEndTheBatchTime()
+        [Theory]
+        // Ends inside the 100 percent period and at two, six and eight hours into the 50 percent
+        // period, each clear of the change at four hours.
+        [InlineData(3, 3.0)]
+        [InlineData(8, 6.0)]
+        [InlineData(10, 7.0)]
+        [InlineData(12, 8.0)]
+        public void SetEndTimeMakesTheWorkingTimeToTheEndTheBatchTime(int endHours, double batchHours)
         {
             AddResource("Lathe");
             // Calendar at 100 percent from Monday and at 50 percent from four hours later.
@@ -157,13 +163,13 @@
             Operation operation = AddOperation();
             operation.Schedule("Lathe", Monday);
 
-            // Working time to the end is four hours at 100 percent plus four hours at 50 percent,
-            // which counts as two, so Batch Time becomes six hours and the end is read back as
-            // Monday plus six hours.
-            operation.SetEndTime(Monday.AddHours(8), ProcessTimeType.EndTime);
-
-            Assert.Equal(TimeSpan.FromHours(6), operation.GetFieldValue<TimeSpan>("Batch Time"));
-            Assert.Equal(Monday.AddHours(6), operation.EndTime);
+            // Working time to the end counts each hour before four at 100 percent and each hour
+            // after it at 50 percent, so an end at eight hours gives four plus two, six hours of
+            // Batch Time, and the end is read back as Monday plus the Batch Time.
+            operation.SetEndTime(Monday.AddHours(endHours), ProcessTimeType.EndTime);
+
+            Assert.Equal(TimeSpan.FromHours(batchHours), operation.GetFieldValue<TimeSpan>("Batch Time"));
+            Assert.Equal(Monday.AddHours(batchHours), operation.EndTime);
         }
 
         [Fact]
@@ -331,5 +337,26 @@
             Assert.Empty(board.GetCalendarStateShiftPatterns("Lathe", Monday.AddHours(-1), Monday.AddHours(5)));
             Assert.Equal(TimeSpan.Zero, board.GetShiftPatternDuration("Lathe", Monday.AddHours(-1), Monday.AddHours(5)));
         }
+
+        [Theory]
+        // Ranges starting inside the 75 percent period, with and without the return to 100
+        // percent at ten hours, and one crossing every period: 1 + 0 + 7 * 0.75 + 2 = 8.25.
+        [InlineData(4, 8, new[] { 4, 8 }, 3.0)]
+        [InlineData(4, 12, new[] { 4, 10, 12 }, 6.5)]
+        [InlineData(1, 12, new[] { 1, 2, 3, 10, 12 }, 8.25)]
+        public void ShiftPatternsWeighEachPeriodTheRangeCrosses(int startHours, int endHours, int[] changeHours, double durationHours)
+        {
+            AddResource("Lathe");
+            Board.AddCalendarChange(1, Monday, 100);
+            Board.AddCalendarChange(1, Monday.AddHours(2), 0);
+            Board.AddCalendarChange(1, Monday.AddHours(3), 75);
+            Board.AddCalendarChange(1, Monday.AddHours(10), 100);
+            IPlanningBoard board = Model.Preactor.PlanningBoard;
+
+            var patterns = board.GetCalendarStateShiftPatterns("Lathe", Monday.AddHours(startHours), Monday.AddHours(endHours));
+
+            Assert.Equal(changeHours, patterns.Select(change => (change.ChangeTime - Monday).Hours));
+            Assert.Equal(TimeSpan.FromHours(durationHours), board.GetShiftPatternDuration("Lathe", Monday.AddHours(startHours), Monday.AddHours(endHours)));
+        }
     }
 }
